The IsLooping property on the image animations does nothing. Setting it to false still leaves the sequence cycling until the control is hidden, so a one-off animation cannot be shown, and its host cannot tell when it is over.

With IsLooping false, the frames should play once from the starting offset, the last one should stay up, and the timer should stop. Hosts need an AnimationCompleted event, a read-only IsPlaying property to bind to, and a Restart method to replay a visible control. Turning IsLooping back on after the end should resume the loop. Looping animations must look as they do now.

IsLooping is a registered dependency property with a default of true and a normal wrapper, but the code that advances frames never asks for it. timer_Tick shows imagesNow[frameCtr++] and then wraps the counter whatever the property says. A host that sets it to false gets an endless loop, and the timer runs until deinit. The property promises something that the playback code does not deliver.

There are two wraps today. Without a pre-animation the counter is taken modulo the frame count and returns to 0. With one, the counter is sent to PreAnimationFrameLength + 1 when the modulo gives 0. Both happen in the same tick that shows the last frame, so once that tick returns nothing records that a pass has just ended. That is the piece of state I need, because the end of a pass is where looping and playing once part ways.

The smallest fix would be to test IsLooping beside each wrap and stop the timer there. I do not like the timing. The last frame would be assigned and the run declared over in the same tick, so a host that hides the control on completion would remove that frame before anyone sees it. I prefer to note that the pass has ended and decide on the next tick. The last frame then gets a full interval like every other, and a change of IsLooping during that interval still counts.

That makes the tick short. If the previous tick ended the pass, either finish or move the counter to the loop start. Then show a frame and record whether it was the last. Deferring the wrap costs no tick while looping, because the tick that performs it also shows the next frame.

The inPreAnim flag can go. Its branch and the loop branch both show imagesNow[frameCtr++], and the only real difference is where the counter goes after the last frame. One small helper answers that from HasPreAnimation and PreAnimationFrameLength. The jump to the length plus one looks odd, since it skips a frame on each repeat, but looping animations are supposed to look the same, so I keep it exactly.

Take the example that the tick already documents: 18 frames, a pre-animation length of 5 and offset 0. Today ticks 1 to 18 show frames 0 to 17, and tick 19 shows frame 6, whether IsLooping is true or false. With the new logic and IsLooping true, tick 18 shows frame 17 and marks the pass as ended, and tick 19 moves the counter to 6 and shows frame 6. With IsLooping false, tick 19 shows nothing new: it stops the timer, leaves frame 17 up and raises the event.

The second example has no pre-animation, offset 15 and the same 18 frames. The present lines show 15, 16, 17 and then 0 on the fourth tick. While looping that stays so. Playing once, the fourth tick completes the run. At the default 30 frames per second the integer division gives 33 ms, so completion comes about 132 ms after the start.

One corner does change for looping controls. If HasPreAnimation is set and the run starts on the last frame, say offset 17 with length 5, the first tick today goes through the pre-animation branch, leaves the counter at 18 without wrapping, and the next tick indexes past the list. With a single rule for the end of a pass, the counter goes to 6 instead. A pre-animation length that puts the loop start itself outside the list still throws while looping; that is a bad setting, and I do not want to hide it here.

Finishing needs its own state, separate from inited. After a finished run the control is still visible and initialised but has no timer. The Unloaded handler currently calls deinit only when inited is true and the timer is not null, so it would skip a finished control and leave its state behind. The timer test has to go from that condition. deinit copes with a missing timer already, and it now clears the finished state too.

I split the timer handling out of init and deinit, since three paths now start it: becoming visible, Restart, and IsLooping turned back on after the end. Restart does nothing unless the control is initialised, because a hidden control begins again from its offset anyway when it is shown. On a running control it only rewinds the counter and keeps the current timer, so IsPlaying does not flicker. FramePerSec is therefore still picked up only when a timer starts, and zero still throws there.

Turning IsLooping on after completion needs a property-changed callback, as no tick is left to notice it. The pass-ended mark survives completion, so starting the timer is enough: the next tick moves to the loop start. Turning IsLooping off in mid-run needs no action, since the current pass simply plays out. The default stays true, so a control that never sets the property keeps looping.

For the notification I choose a routed event with the direct strategy, so XAML event triggers can use it without it bubbling into containers that hold several animations. IsPlaying is a read-only dependency property, so styles can bind to it and nobody outside can set it. Hiding the control early drops IsPlaying but raises no completion, because the sequence was not played through.

Re-entrancy deserves care. A listener may hide the control, call Restart or set IsLooping from inside the notification. So the finished mark is set before the timer stops and IsPlaying changes, and the event is raised last, with nothing touched after it. Restart from a handler then finds a stopped control and gets a new timer. The concrete animations override only GetImageCount, HasHdpi, GetId and GetPath, and none of those signatures move.

A test needs an STA thread with a running dispatcher. It should pin the frame order over two passes with and without a pre-animation, compared with the sequences above. For IsLooping false it should check that the last frame stays in InnerImage, that IsPlaying turns false and that AnimationCompleted is raised exactly once. Further cases are Restart after the end, IsLooping set to true after the end, hiding before the end with no event, and hiding and showing a finished control, which should play again from StartingImageOffset.

@@ -5,6 +5,8 @@
  * cache shared by every instance with the same id. Turning visible with a non-null DataContext
  * calls init, which loads the frames and starts the timer; turning hidden, or unloading, calls
  * deinit, which stops it. An optional pre-animation plays a lead-in run of frames before the loop.
+ * With IsLooping off the frames play once: the last one stays up, the timer stops and
+ * AnimationCompleted is raised. Restart replays the sequence while the control is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,11 @@
 		public static readonly DependencyProperty PreAnimationFrameLengthProperty = DependencyProperty.Register("PreAnimationFrameLength", typeof(int), typeof(ImageAnimation), new PropertyMetadata(0));
 		public static readonly DependencyProperty InnerImageProperty = DependencyProperty.Register("InnerImage", typeof(BitmapImage), typeof(ImageAnimation), new PropertyMetadata(null));
 		public static readonly DependencyProperty FramePerSecProperty = DependencyProperty.Register("FramePerSec", typeof(int), typeof(ImageAnimation), new PropertyMetadata(30));
-		public static readonly DependencyProperty IsLoopingProperty = DependencyProperty.Register("IsLooping", typeof(bool), typeof(ImageAnimation), new PropertyMetadata(true));
+		public static readonly DependencyProperty IsLoopingProperty = DependencyProperty.Register("IsLooping", typeof(bool), typeof(ImageAnimation), new PropertyMetadata(true, OnIsLoopingChanged));
 		public static readonly DependencyProperty StartingImageOffsetProperty = DependencyProperty.Register("StartingImageOffset", typeof(int), typeof(ImageAnimation), new PropertyMetadata(0));
+		private static readonly DependencyPropertyKey IsPlayingPropertyKey = DependencyProperty.RegisterReadOnly("IsPlaying", typeof(bool), typeof(ImageAnimation), new PropertyMetadata(false));
+		public static readonly DependencyProperty IsPlayingProperty = IsPlayingPropertyKey.DependencyProperty;
+		public static readonly RoutedEvent AnimationCompletedEvent = EventManager.RegisterRoutedEvent("AnimationCompleted", RoutingStrategy.Direct, typeof(RoutedEventHandler), typeof(ImageAnimation));
 
 		/// <summary>
 		/// Static and keyed by GetId, so every instance with the same id reuses one decoded frame
@@ -35,6 +40,10 @@
 			get { return (bool)GetValue(HasPreAnimationProperty); }
 			set { SetValue(HasPreAnimationProperty, value); }
 		}
+		/// <summary>
+		/// Decides where the loop resumes after the last frame. It has no effect while IsLooping is
+		/// false, because a single run shows the lead-in and the remaining frames in one go.
+		/// </summary>
 		public int PreAnimationFrameLength {
 			get { return (int)GetValue(PreAnimationFrameLengthProperty); }
 			set { SetValue(PreAnimationFrameLengthProperty, value); }
@@ -45,6 +54,10 @@
 			get { return (BitmapImage)GetValue(InnerImageProperty); }
 			set { SetValue(InnerImageProperty, value); }
 		}
+		/// <summary>
+		/// Read when the timer starts; a change during playback applies from the next start. The
+		/// last frame of a single run is also held for one such interval before the run completes.
+		/// </summary>
 		public int FramePerSec {
 			get { return (int)GetValue(FramePerSecProperty); }
 			set { SetValue(FramePerSecProperty, value); }
@@ -57,6 +70,10 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// When false, the sequence ends at its last frame. Switching it off during playback lets
+		/// the current pass finish; switching it on after the end resumes the loop.
+		/// </summary>
 		public bool IsLooping {
 			get { return (bool)GetValue(IsLoopingProperty); }
 			set { SetValue(IsLoopingProperty, value); }
@@ -64,6 +81,22 @@
 		public int StartingImageOffset {
 			get { return (int)GetValue(StartingImageOffsetProperty); }
 			set { SetValue(StartingImageOffsetProperty, value); }
+		}
+		/// <summary>
+		/// True while the timer is advancing frames, false when the control is hidden or a single
+		/// run has completed.
+		/// </summary>
+		public bool IsPlaying {
+			get { return (bool)GetValue(IsPlayingProperty); }
+			private set { SetValue(IsPlayingPropertyKey, value); }
+		}
+		/// <summary>
+		/// Raised once per run when IsLooping is false and the last frame has had its full interval.
+		/// Hiding or unloading the control before that ends the run without raising it.
+		/// </summary>
+		public event RoutedEventHandler AnimationCompleted {
+			add { AddHandler(AnimationCompletedEvent, value); }
+			remove { RemoveHandler(AnimationCompletedEvent, value); }
 		}
 		protected List<BitmapImage> imagesNow;
 		private DispatcherTimer timer;
@@ -71,14 +104,20 @@
 		protected abstract bool HasHdpi();
 		protected abstract string GetId();
 		protected abstract string GetPath();
+		/// <summary>
+		/// True from init to deinit, also while a completed run holds its last frame.
+		/// </summary>
 		private bool inited;
 		/// <summary>
-		/// Set false once the pre-animation ends; deinit does not reset it, so a later init on the
-		/// same instance goes straight to the looping phase.
-		/// </summary>
-		private bool inPreAnim = true;
-		/// <summary>
-		/// Index of the next frame timer_Tick will show.
+		/// Set when the last frame has been shown; the next tick then either wraps or completes.
+		/// </summary>
+		private bool passEnded;
+		/// <summary>
+		/// Set when a single run has completed and no timer is running any more.
+		/// </summary>
+		private bool finished;
+		/// <summary>
+		/// Index of the next frame timer_Tick will show, unless passEnded is set.
 		/// </summary>
 		private int frameCtr;
 
@@ -105,6 +144,7 @@
 			// effect.
 			normalAnimateState = normalAnimateState || this.DataContext != null;
 
+			// Every time the control is shown a new run begins, even if the last one completed.
 			if (newV && normalAnimateState) {
 				init();
 			}
@@ -116,8 +156,9 @@
 		void ImageAnimation_Unloaded(object sender, RoutedEventArgs e) {
 			if (App.IsDesignTime) //Visual Studio crawls on destroy
 				return;
-			// The inited check skips deinit when IsVisibleChanged has already stopped the timer.
-			if (inited && timer != null) {
+			// The inited check skips deinit when IsVisibleChanged has already called it. The timer
+			// is not checked, because a completed run has none but still has state to clear.
+			if (inited) {
 				deinit();
 			}
 		}
@@ -127,27 +168,56 @@
 
 		void init() {
 			LoadImages(GetId());
+			inited = true;
+			beginRun();
+		}
+
+		void deinit() {
+			inited = false;
+			finished = false;
+			stopTimer();
+		}
+
+		/// <summary>
+		/// Plays the sequence again from StartingImageOffset, whether it is still running or has
+		/// completed. Does nothing on a hidden control, which starts over anyway once it is shown.
+		/// </summary>
+		public void Restart() {
+			if (!inited) return;
+			beginRun();
+		}
+
+		void beginRun() {
 			// The first tick shows frame StartingImageOffset.
 			frameCtr = StartingImageOffset;
-
-			timer = new DispatcherTimer(DispatcherPriority.Normal);
+			passEnded = false;
+			finished = false;
+			// A restart during playback keeps the running timer, so IsPlaying does not flicker.
+			if (timer == null) {
+				startTimer();
+			}
+		}
+
+		void startTimer() {
 			// Integer division: the default 30 fps gives 1000 / 30 = 33 ms per frame, and a
 			// FramePerSec of zero throws DivideByZeroException.
-			timer.Interval = TimeSpan.FromMilliseconds(1000 / FramePerSec);
+			var interval = TimeSpan.FromMilliseconds(1000 / FramePerSec);
+			timer = new DispatcherTimer(DispatcherPriority.Normal);
+			timer.Interval = interval;
 			timer.Tick += timer_Tick;
 			timer.Start();
-			inited = true;
-		}
-
-		void deinit() {
+			IsPlaying = true;
+		}
+
+		void stopTimer() {
 			if (timer != null) {
 				timer.Tick -= timer_Tick;
 				timer.Stop();
 				// Unhooking the handler and dropping the reference means no tick reaches
-				// timer_Tick after deinit.
+				// timer_Tick after this.
 				timer = null;
 			}
-			inited = false;
+			IsPlaying = false;
 		}
 
 		protected void LoadImages(string id) {
@@ -207,34 +277,48 @@
 
 		void timer_Tick(object sender, EventArgs e) {
 			if (imagesNow == null || imagesNow.Count == 0) return;
-			// Example with 18 frames, PreAnimationFrameLength 5 and offset 0: the pre-animation
-			// shows frames 0 to 4, and the loop then shows 5 to 17. After that it wraps and
-			// repeats 6 to 17, because the wrap jumps to PreAnimationFrameLength + 1.
-			if (HasPreAnimation) {
-				if (inPreAnim) {
-					InnerImage = imagesNow[frameCtr++];
-					// The switch takes effect on the next tick, which shows frame
-					// PreAnimationFrameLength from the loop branch.
-					if (frameCtr >= PreAnimationFrameLength) {
-						inPreAnim = false;
-						return;
-					}
+			// The end of a pass is handled one tick after its last frame was shown, so that frame
+			// stays up for a full interval and a late change of IsLooping still counts.
+			if (passEnded) {
+				if (!IsLooping) {
+					completeRun();
+					return;
 				}
-				else {
-					InnerImage = imagesNow[frameCtr++];
-					frameCtr = frameCtr % imagesNow.Count;
-					if (frameCtr == 0) {
-						frameCtr = PreAnimationFrameLength + 1;
-						return;
-					}
-				}
-			}
-			else {
-				// Without a pre-animation, the counter cycles through every frame, starting from
-				// StartingImageOffset.
-				InnerImage = imagesNow[frameCtr++];
-				frameCtr = frameCtr % imagesNow.Count;
-			}
+				frameCtr = getLoopStart();
+				passEnded = false;
+			}
+
+			InnerImage = imagesNow[frameCtr++];
+			passEnded = frameCtr >= imagesNow.Count;
+		}
+
+		/// <summary>
+		/// Index of the frame that follows the last one while looping.
+		/// </summary>
+		int getLoopStart() {
+			// Example with 18 frames, PreAnimationFrameLength 5 and offset 0: the first pass shows
+			// frames 0 to 17, lead-in included, and every later pass repeats 6 to 17. Without a
+			// pre-animation every later pass shows all frames from 0.
+			return HasPreAnimation ? PreAnimationFrameLength + 1 : 0;
+		}
+
+		void completeRun() {
+			// Listeners to IsPlaying or AnimationCompleted may hide the control, restart it or turn
+			// looping on, so the state is settled first and the event comes last.
+			finished = true;
+			stopTimer();
+			RaiseEvent(new RoutedEventArgs(AnimationCompletedEvent, this));
+		}
+
+		private static void OnIsLoopingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var animation = (ImageAnimation)d;
+			// During playback timer_Tick reads the new value itself; only a completed run, which
+			// has no timer left, must be woken up.
+			if (!(bool)e.NewValue || !animation.finished) return;
+
+			// passEnded is still set from the completed run, so the next tick goes to the loop start.
+			animation.finished = false;
+			animation.startTimer();
 		}
 	}
 
